When the pack file manager refuses a download, it logs the same bare "Pack File Manager download error" whether the index is invalid, initialisation has not succeeded, or another download is still running. Refusing a delete logs only a cryptic "not use:" and a number. Each warning should state the actual reason with the relevant details, so a refusal can be diagnosed from the log. What gets accepted or refused must not change.

The guard at the top of download() joins three conditions with ||: a negative index, an index at or above PACK_INVALID, and CanDownload being false. All three end in the same LogWarning with a fixed text, followed by return false. The bool tells the caller only that the request was refused, and the log adds nothing to that. The first two conditions are mistakes in the argument, while the third is a matter of timing, so they call for different fixes. delete() has a similar weakness: it does print the index, but "not use:" names neither the operation nor the permitted range.

I split the guard by cause. The range test comes first, since a bad index is wrong whatever state the manager is in. After that, a false CanDownload is looked at more closely. If bIsInit is false, the warning says the manager is not initialized and prints ePhase, which should help tell an initialisation never begun from one still running or one that failed. Otherwise the remaining cause is a download in flight, and the warning names the file that is occupying the manager. I keep CanDownload as the outer test and use bIsInit only to pick the text. Making bIsInit a refusal condition of its own would be shorter, but it would then need proof that the two flags never disagree in a way that alters acceptance.

The range test and its message are needed in both download() and delete(), so they go into one private method that takes the operation name. The bounds in the text come from PACK_INVALID - 1, so the message follows the constant if more files are added. Throwing an exception would be louder, but callers rely on a plain false or a quiet return, and startup code requests PACK_TEXT once IsInit is true without expecting anything to be thrown.

Take download(-1). Today it logs "Pack File Manager download error" and returns false; afterwards it still returns false, but the text continues with ": index -1 is out of range" and the valid bounds. With PACK_INVALID at 1 those bounds read (0 - 0). A valid index requested while ePhase is STOP gives the same bare text today, and then gives "not initialized (phase:STOP)". For delete(-1), "not use:-1" becomes a message naming delete, the index and the bounds, and the method still returns without touching dictPack.

One detail needs care: the parameter of download() hides the field of the same name, so the in-flight message has to read this.nIndex to name the running file and not the one just requested. That field should hold the index of the last accepted request, which is worth confirming. A test should pin the false result for each of the three causes, a distinct warning for each, and that a valid index is still accepted when CanDownload is true. Anything that filters logs on the old "not use:" text would need adjusting, though that is probably nobody.

@@ -177,12 +177,19 @@
 	}
 	public bool download( int nIndex )
 	{
-		// Refused while a download is in flight, because bIsDownloaded is cleared until
-		// WAIT_DOWNLOAD finishes or the download fails to start.
-		if( (0 > nIndex) || 
-			(PACK_INVALID <= nIndex) || 
-			(!CanDownload) ) {
-			DebugUtil.LogWarning( "Pack File Manager download error" );
+		if( !checkIndex( nIndex, "download" ) ) {
+			return false;
+		}
+
+		// CanDownload is false until initialisation succeeds, and again while an accepted download
+		// is in flight, until WAIT_DOWNLOAD finishes or the download fails to start.
+		if( !CanDownload ) {
+			if( !bIsInit ) {
+				DebugUtil.LogWarning( "Pack File Manager download error: not initialized (phase:" + ePhase + ")" );
+			} else {
+				// this.nIndex is the running request, not the one being refused.
+				DebugUtil.LogWarning( "Pack File Manager download error: " + FILE_LIST[ this.nIndex ] + " is still downloading" );
+			}
 			return false;
 		}
 
@@ -201,8 +208,7 @@
 	}
 	public void delete( int nIndex )
 	{
-		if( (0 > nIndex) || (PACK_INVALID <= nIndex) ) {
-			DebugUtil.LogWarning( "not use:" + nIndex );
+		if( !checkIndex( nIndex, "delete" ) ) {
 			return;
 		}
 	
@@ -276,6 +282,18 @@
 	}
 	
 	/// <summary>
+	/// インデックス範囲チェック(範囲外の場合は警告を出力)
+	/// </summary>
+	private bool checkIndex( int nIndex, string sCaller )
+	{
+		if( (0 > nIndex) || (PACK_INVALID <= nIndex) ) {
+			DebugUtil.LogWarning( "Pack File Manager " + sCaller + " error: index " + nIndex + " is out of range (0 - " + (PACK_INVALID - 1) + ")" );
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// ダウンロードを開始
 	/// </summary>
 	private void startDownload()
